A font style that combines several values loses everything when it is read back from its text. `FontStyle.Bold | FontStyle.Italic` writes itself as "Bold, Italic", but both `ToFontStyle` and `ToFontWeight` turn that text into `Regular`, so bold italic text is drawn plain with no sign that anything went wrong. Both should understand any combination written the way `FontStyle` itself writes it. Single names must keep giving what they give now, matching must stay exact and case-sensitive, and text containing any unknown name should still fall back to `Regular` as a whole.

`ToFontStyle` walks the values that `Enum.GetValues` returns for `FontStyle` and compares each one's `ToString()` with the whole input. Those values are the five defined ones: `Regular`, `Bold`, `Italic`, `Underline` and `Strikeout`. No combination is among them, so a text naming two styles can never equal any candidate, and the method falls through to `FontStyle.Regular`. `ToFontWeight` holds its own copy of the same loop and has the same limit.

This matters because `FontStyle` is a flags enum. Its `ToString()` on a combined value joins the names with a comma and a space, so the framework itself produces texts that these methods refuse. Anyone who keeps a style as its text and reads it back probably expects to get the same style, and for combined values gets plain text instead. The present comment admits that "Bold, Italic" gives `Regular`, so the behaviour is known, but it is a gap rather than something useful.

The input can be split on the separator, each piece looked up with the same exact comparison as today, and the matches combined with a bitwise or. For "Bold, Italic" the present loop compares the full text with five names, finds nothing and returns `Regular`, which is 0. With splitting, the pieces are "Bold" and "Italic", worth 1 and 2, and the result is 3, which is `FontStyle.Bold | FontStyle.Italic`. For plain "Bold" there is one piece, and the answer is `Bold` before and after.

The obvious shortcut is `Enum.TryParse`, which already understands comma-separated names. I don't want it here because it accepts more than names. It reads the text "3" as a number and returns bold italic, and it trims surrounding spaces, so " Bold" would become `Bold`. Both of those give `Regular` today. A change meant for combined names should not quietly widen what counts as a single name, so I keep the comparison against `ToString()` and only add the splitting around it.

The separator is the exact two characters ", " and not a bare comma followed by trimming. That is the form `FontStyle` writes, and it keeps the rule easy to state: a joined text is accepted when it is spelled as the enum spells it. "Bold,Italic" with no space therefore stays one unknown piece and still gives `Regular`, as now. Being lenient there would raise the question of being lenient with case and outer spaces too, which nobody needs for a round trip. `Split` takes an array of strings for a multi-character separator, so I keep that array in a private static readonly field instead of building it on every call.

An unknown name in a joined text needs a decision. "Bold, Wavy" could give `Bold`, keeping what is understood, or `Regular`, rejecting the whole. I choose `Regular`. It is what that text gives today, and it fits the existing fallback, where a text that can't be understood gives the default. To make that possible the lookup has to distinguish a failed match from a real match on "Regular", because both carry the value 0. A small private helper that returns a bool and hands the style out separately does that. With it, "Regular, Bold" is valid and gives `Bold`, while "Bold, Wavy" is not.

Null needs explicit care. The present loop tolerates it, because comparing a string with null using `==` is simply false and the method ends at `Regular`. `Split` on a null reference would throw, so `ToFontStyle` must return `Regular` for null before splitting. An empty string needs nothing special: it splits into one empty piece, that piece matches no name, and the result is `Regular` as before. A trailing separator such as "Bold, " leaves an empty second piece, because I keep empty entries, so that also stays `Regular`.

`ToFontWeight` documents itself as using the same lookup, so it has to learn combinations as well, or the two would start to disagree. Rather than write the splitting twice, I let it call `ToFontStyle` and put the one remaining copy of the name loop in the helper. Its signature, its return type and its fallback stay as they are.

The comments have to follow. The summary on `ToFontStyle` says that a combined name matches nothing, which becomes false, and the description at the top of the source speaks of mapping a single style name. The summary on `ToFontWeight` is better phrased as giving the same result for every text, joined names included.

A test should take every value from 0 to 15, turn it into text with `ToString()` and check that both methods return the same value; that covers all combinations of the four flags together with `Regular`. Beside it I would pin the refusals: null, the empty string, "bold", " Bold", "3", "Bold,Italic" and "Bold, Wavy" must all give `Regular`. Those cases hold the matching to its present strictness and would catch a later switch to the framework parser.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for the drawing code. They shift float and integer rectangles, convert between
  * the two, and hit-test a point with a tolerance. They measure text either through the global
- * controller or from the outline of the glyphs, and map a style name to a FontStyle. Each method
- * is stateless and returns a new value rather than changing its input.
+ * controller or from the outline of the glyphs, and map a style name, or several names joined
+ * with ", ", to a FontStyle. Each method is stateless and returns a new value rather than
+ * changing its input.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 {
     public static class D2DTools
     {
+        // FontStyle.ToString() puts this between the names of a combined value.
+        private static readonly string[] StyleSeparators = { ", " };
+
         #region rect
 
         /// <summary>
@@ -128,36 +132,55 @@
         #region ToFontStyle
 
         /// <summary>
-        /// Compares against the name of each defined FontStyle value, exactly and case-sensitively.
-        /// A combined name such as "Bold, Italic", an unknown name or null matches nothing and
-        /// gives Regular.
+        /// Reads one style name, or several joined the way FontStyle writes them, such as
+        /// "Bold, Italic". Each name is compared exactly and case-sensitively with the names of
+        /// the defined FontStyle values. Null, or a text with any unknown name in it, gives
+        /// Regular.
         /// </summary>
         public static FontStyle ToFontStyle(this string text)
         {
-            foreach (FontStyle fs in Enum.GetValues(typeof(FontStyle)))
+            if (text == null)
             {
-                if (fs.ToString() == text)
+                return FontStyle.Regular;
+            }
+            FontStyle result = FontStyle.Regular;
+            foreach (string name in text.Split(StyleSeparators, StringSplitOptions.None))
+            {
+                FontStyle style;
+                if (!TryFindStyle(name, out style))
                 {
-                    return fs;
+                    // One unknown name rejects the whole text, even if other names matched.
+                    return FontStyle.Regular;
                 }
+                result |= style;
             }
-            return FontStyle.Regular;
+            return result;
         }
 
         /// <summary>
-        /// Uses the same lookup as ToFontStyle and also returns a FontStyle, falling back to
-        /// Regular.
+        /// Gives the same result as ToFontStyle for every text, joined names included.
         /// </summary>
         public static FontStyle ToFontWeight(this string text)
         {
+            return text.ToFontStyle();
+        }
+
+        /// <summary>
+        /// Looks up a single style name. The return value tells an unknown name apart from
+        /// "Regular", since style is Regular in both cases.
+        /// </summary>
+        private static bool TryFindStyle(string name, out FontStyle style)
+        {
             foreach (FontStyle fs in Enum.GetValues(typeof(FontStyle)))
             {
-                if (fs.ToString() == text)
+                if (fs.ToString() == name)
                 {
-                    return fs;
+                    style = fs;
+                    return true;
                 }
             }
-            return FontStyle.Regular;
+            style = FontStyle.Regular;
+            return false;
         }
         #endregion
 
